When Sort is called with an IEnumerable<string>, the debug entry usually shows only the collection's type name, so a log reader cannot tell how many layer names were passed. The entry should also state that number whenever the sequence already knows it, without enumerating lazy input.

The arguments text for the IEnumerable<string> overload comes from interpolating layerNames, which means calling its own ToString. The standard collections do not override that method, so the entry names a type and says nothing about the input. The elapsed time logged for a call is hard to judge without the input size, because a slow sort of five names and a slow sort of five thousand look the same.

I want the size rather than the names themselves. Joining all the names would make the entry grow with the input, and it would mean enumerating the sequence. The present comment points out that the interpolation does not enumerate, and I want to keep that property: a lazy sequence may be expensive to evaluate or may yield its items only once. So I read Count only when the object implements IReadOnlyCollection<string> or ICollection<string>. Both checks are needed, because a custom collection may implement just one of these interfaces.

With a List<string> of three names, the text is now "System.Collections.Generic.IEnumerable<string> layerNames = System.Collections.Generic.List`1[System.String] ". It will be followed by "Count = 3 ". With the result of an iterator method, neither interface normally matches, so the text stays exactly as it is today. A null argument matches neither type pattern, so it also gets no count and causes no new exception at this point. An empty array gives "Count = 0 ", which is worth seeing and differs from a missing count.

The addition goes after the existing text, so anything that searches the log for the current wording should still find it. I leave the ConstantList<string> overload alone, since what that type prints and exposes would have to be checked first. A test should pin down the count for a list, the unchanged text for a lazy sequence, and that logging never starts enumerating such a sequence. A collection that implements only ICollection<string> deserves its own case, because it exercises the second check.

@@ -74,6 +74,11 @@
         // The sequence is interpolated through its own ToString; this line does not enumerate it
         // itself.
         _ = arguments.Append($"System.Collections.Generic.IEnumerable<string> layerNames = {layerNames} ");
+        var knownCount = GetKnownCount(layerNames);
+        if (knownCount.HasValue)
+        {
+            _ = arguments.Append($"Count = {knownCount.Value} ");
+        }
 
         _logger.Debug(
             "{MethodName} is called {Arguments}",
@@ -113,6 +118,22 @@
             // Rethrown with its original stack trace after the warning.
             throw;
         }
+    }
+
+    #endregion
+
+    #region [.method: GetKnownCount : System.Int32?.]
+
+    /// <summary>Gets the number of layer names without enumerating the sequence.</summary>
+    /// <returns>The number of layer names, or null if the sequence does not know it.</returns>
+    private static int? GetKnownCount(IEnumerable<string> layerNames)
+    {
+        return layerNames switch
+        {
+            IReadOnlyCollection<string> collection => collection.Count,
+            ICollection<string> collection => collection.Count,
+            _ => null,
+        };
     }
 
     #endregion
